Much of the farm model is written in an older, wordier C# style than the rest of the program needs. One-line calculations are spread over four lines each, counting the bought vehicles takes a hand-written loop, and the lists and model references declare private setters that nothing uses, which wrongly suggests they can be replaced later.

Bring these members up to the current idiom, so that each formula reads at a glance and anything fixed after construction is declared that way. This is a readability change only: every name, signature and computed value must stay as it is for callers.

The farm model mostly answers small questions: how many boxes a fruit amount makes, how many plants a level allows, how tired the farmers are. Nearly every one of those answers is a single expression, yet each sits inside a braced body with its own return statement. GetMaxPlants, GetFruitValueMultiplier, GetVehicleMaxFruits and GetTruckMaxBoxes are four plain lookups into staticModel that fill most of a screen, so the braces hide how alike they are and slow down anyone comparing the formulas.

The second weakness is about meaning rather than space. The properties dynamicModel and staticModel, the three staff lists, researches and cropPlantModes all carry a private setter. The class never calls those setters after construction, but a reader has to search the class to learn that. A declaration that says the reference is fixed answers the question on the spot, and the compiler then keeps it true.

The clearest case is truckCapacityMultiplier. Its comment says no research raises the trucks and that the value stays 0, while its declaration still leaves room for the class to change it. With only a getter, the property keeps the default float value of 0 and the comment and the code agree. I leave the comment as it is, because it explains why the member exists at all, which the declaration cannot do.

For the single-expression members I use expression bodies. The form suits this class because the members are formulas: the name stands on the left and the calculation on the right. Where name and expression together would make a very long line, as with GetCropLevel, GetTruckLevel, GetNumVehicles and GetFruitsProduced, I break after the arrow and indent the expression. The others fit on one line.

The language level is not an obstacle. Property initialisers are already used on the lists, which needs C# 6, the version that also brings getter-only auto-properties and expression-bodied methods. The accessors of plants need C# 7, and StatWidget already declares its out variables inline in calls to ToNoDecimalsPerMinuteUnit and ToShortNoDecimalsInUnit, which is a C# 7 feature too. So nothing here should call for a newer compiler setting.

GetNumVehicles is the one place where the logic changes shape. Today it walks vehicleLevels by index and increments a counter for every level of 0 or more. That is precisely a count with a condition, so I express it with the LINQ Count method and the predicate level >= 0, which needs the System.Linq import. Take vehicle levels of 2, -1 and 0. The present loop counts the first, skips the second and counts the third, returning 2. The new expression accepts the same two entries and returns 2 as well. An empty list gives 0 both ways.

The zero in that example matters. Level 0 is a bought vehicle, and only a negative level marks a slot that is not bought. Writing the predicate as greater than zero would look harmless and would silently lose every vehicle still at its first level. The comparison therefore stays at >= 0, and the summary above the method, which speaks of slots bought, remains accurate.

I weighed a foreach loop for this method instead. It would drop the index but keep the counter, the condition and the return, so the reader would still have to work out that it is a count. LINQ goes through an enumerator and may cost a small allocation per call. ShippingDepotPopup reads this number for its display, and a farm probably has only a handful of vehicle slots, so I accept that. If some per-frame code turns out to call it heavily, that is worth checking separately.

There is one difference at the far edge. If vehicleLevels were null, the loop would fail with a NullReferenceException, while LINQ raises an ArgumentNullException. Neither is a supported state, since both forms simply fail, and GetMaxVehicles and the level lookups offer no null handling either. I do not add a guard, because that would hide a broken save instead of showing it.

The level lookups keep their conditions untouched. With three crop levels stored, GetCropLevel(3) finds that 3 is not below the count and returns -1, now as before, while GetCropLevel(2) returns the third stored level. SelectSystem relies on the negative answer to tell an unbuilt crop apart, so the sentinel must not change. I also resist folding the crop and truck lookups into one shared helper: two short expressions next to each other are easier to read than a third name to follow.

The arithmetic deserves the same care, because a rewrite like this is where a cast or a bracket gets lost. GetTotalFruitsMultiplier keeps its float cast around the whole product, not just one factor. GetFruitsProduced keeps both nested minimums: with production of 500, vehicle capacity of 300 and truckFruitCapacity of 400, it returns 300 in either form. GetPlantsIncreasePerSec still divides the researched per-minute rate by 60.

The plants property stays a pass-through in both directions. Its summary explains that it is the saved count itself, so growth written to the dynamic model shows up here. Turning it into a stored value would break that, so I only shorten the two accessors. Setting plants to 50 still writes 50 to dynamicModel.plants, and reading it afterwards still returns whatever the dynamic model holds at that moment.

I deliberately leave the public fields, such as maxVehiclesIncrease and cropWarningMode, as fields. Making them properties would be the next step in the same spirit, but it is not fully compatible, since a field can be passed by ref and a property cannot. Removing the private setters carries no such risk for ordinary callers: they could never use them. FarmSystem clears cropPlantModes and chefs in place, and a getter-only list allows exactly that. Only code that sets these properties through reflection would notice, and a runtime model like this is probably not filled that way.

Since no result is meant to move, tests should pin the values most easily damaged. I would check GetNumVehicles with a mix of -1, 0 and a higher level and with an empty list, GetCropLevel and GetTruckLevel just inside and just past the stored count, and GetFruitsProduced with each of its three limits being the smallest in turn. A round trip through plants in both directions covers the pass-through. The getter-only declarations need no test, because the compiler enforces them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zaltanix.idlechoco
 {
@@ -27,23 +28,23 @@
             this.staticModel = staticModel;
         }
 
-        public FarmDynamicModel dynamicModel { get; private set; }
-        public FarmStaticModel staticModel { get; private set; }
+        public FarmDynamicModel dynamicModel { get; }
+        public FarmStaticModel staticModel { get; }
 
         public CharacterController mayor;
         public CharacterController engineer;
         public CharacterController mechanic;
         public CharacterController scientist;
         public CharacterController premiumScientist;
-        public List<CharacterController> farmers { get; private set; } = new List<CharacterController>();
-        public List<CharacterController> chefs { get; private set; } = new List<CharacterController>();
-        public List<CharacterController> managers { get; private set; } = new List<CharacterController>();
+        public List<CharacterController> farmers { get; } = new List<CharacterController>();
+        public List<CharacterController> chefs { get; } = new List<CharacterController>();
+        public List<CharacterController> managers { get; } = new List<CharacterController>();
 
-        public List<ResearchModel> researches { get; private set; } = new List<ResearchModel>();
+        public List<ResearchModel> researches { get; } = new List<ResearchModel>();
         /// <summary>
         /// One entry per crop, alongside dynamicModel.cropLevels.
         /// </summary>
-        public List<int> cropPlantModes { get; private set; } = new List<int>();
+        public List<int> cropPlantModes { get; } = new List<int>();
 
         public eWarningMode cropWarningMode;
         public eWarningMode vehicleWarningMode;
@@ -57,8 +58,8 @@
         /// </summary>
         public double plants
         {
-            get { return dynamicModel.plants; }
-            set { dynamicModel.plants = value; }
+            get => dynamicModel.plants;
+            set => dynamicModel.plants = value;
         }
 
         public double maxPlants;
@@ -112,7 +113,7 @@
         /// No research raises the trucks, so this stays 0; it keeps truck capacity in the same
         /// form as vehicle capacity.
         /// </summary>
-        public float truckCapacityMultiplier { get; private set; }
+        public float truckCapacityMultiplier { get; }
         public int maxVehiclesIncrease;
 
         public float buildingCostMultiplier;
@@ -122,107 +123,57 @@
         /// <summary>
         /// Truck capacity in fruits per minute.
         /// </summary>
-        public double truckFruitCapacity
-        {
-            get { return truckCapacity * staticModel.fruits_per_box; }
-        }
+        public double truckFruitCapacity => truckCapacity * staticModel.fruits_per_box;
 
         /// <summary>
         /// -1 for a crop slot not built yet.
         /// </summary>
-        public int GetCropLevel(int cropIndex)
-        {
-            return cropIndex < dynamicModel.cropLevels.Count ? dynamicModel.cropLevels[cropIndex] : -1;
-        }
+        public int GetCropLevel(int cropIndex) =>
+            cropIndex < dynamicModel.cropLevels.Count ? dynamicModel.cropLevels[cropIndex] : -1;
 
         /// <summary>
         /// -1 for a truck slot not bought yet.
         /// </summary>
-        public int GetTruckLevel(int truckIndex)
-        {
-            return truckIndex < dynamicModel.truckLevels.Count ? dynamicModel.truckLevels[truckIndex] : -1;
-        }
+        public int GetTruckLevel(int truckIndex) =>
+            truckIndex < dynamicModel.truckLevels.Count ? dynamicModel.truckLevels[truckIndex] : -1;
 
         /// <summary>
         /// Vehicle slots bought.
         /// </summary>
-        public int GetNumVehicles()
-        {
-            int count = 0;
-            for (int i = 0; i < dynamicModel.vehicleLevels.Count; i++)
-            {
-                if (dynamicModel.vehicleLevels[i] >= 0)
-                {
-                    count++;
-                }
-            }
+        public int GetNumVehicles() =>
+            dynamicModel.vehicleLevels.Count(level => level >= 0);
 
-            return count;
-        }
-
-        public int GetMaxVehicles()
-        {
-            return staticModel.max_vehicles + maxVehiclesIncrease;
-        }
+        public int GetMaxVehicles() => staticModel.max_vehicles + maxVehiclesIncrease;
 
         /// <summary>
         /// 1 when rested, 0 when the farmers cannot tap.
         /// </summary>
-        public float GetResistancePercentage()
-        {
-            return resistance / maxResistance;
-        }
+        public float GetResistancePercentage() => resistance / maxResistance;
 
-        public double GetMaxPlants(int level)
-        {
-            return staticModel.max_plants[level];
-        }
+        public double GetMaxPlants(int level) => staticModel.max_plants[level];
 
-        public double GetFruitValueMultiplier(int level)
-        {
-            return staticModel.fruit_values[level];
-        }
+        public double GetFruitValueMultiplier(int level) => staticModel.fruit_values[level];
 
-        public double GetVehicleMaxFruits(int level)
-        {
-            return staticModel.vehicle_max_fruits[level];
-        }
+        public double GetVehicleMaxFruits(int level) => staticModel.vehicle_max_fruits[level];
 
-        public double GetTruckMaxBoxes(int level)
-        {
-            return staticModel.truck_max_boxes[level];
-        }
+        public double GetTruckMaxBoxes(int level) => staticModel.truck_max_boxes[level];
 
         /// <summary>
         /// Fruits per plant per minute, research included.
         /// </summary>
-        public float GetTotalFruitsMultiplier()
-        {
-            return (float)((1 + fruitsMultiplier) * staticModel.fruits_per_plant);
-        }
+        public float GetTotalFruitsMultiplier() => (float)((1 + fruitsMultiplier) * staticModel.fruits_per_plant);
 
-        public double GetPlantsIncreasePerMin()
-        {
-            return plantsIncreasePerMin * (1 + plantsIncreasePerMinMultiplier);
-        }
+        public double GetPlantsIncreasePerMin() => plantsIncreasePerMin * (1 + plantsIncreasePerMinMultiplier);
 
-        public double GetPlantsIncreasePerSec()
-        {
-            return GetPlantsIncreasePerMin() / 60;
-        }
+        public double GetPlantsIncreasePerSec() => GetPlantsIncreasePerMin() / 60;
 
         /// <summary>
         /// Fruits per minute actually carried off: production up to the smaller of vehicle and
         /// truck capacity.
         /// </summary>
-        public double GetFruitsProduced()
-        {
-            return Math.Min(dynamicModel.fruitsProduced, Math.Min(vehicleCapacity, truckFruitCapacity));
-        }
+        public double GetFruitsProduced() =>
+            Math.Min(dynamicModel.fruitsProduced, Math.Min(vehicleCapacity, truckFruitCapacity));
 
-        public double ToBoxesAmount(double fruits)
-        {
-            return fruits / staticModel.fruits_per_box;
-        }
+        public double ToBoxesAmount(double fruits) => fruits / staticModel.fruits_per_box;
     }
 }
